A form that hosts the broker image control cannot ask it which broker it was last given or which image type was last selected. The type is only announced through an event, and with no handler attached it is lost. Let a host read both at any time, with the type starting empty again whenever a broker is initialised, so that forms need not keep their own copies. Existing events must keep working as they do.

InitBroker takes the broker code, hands it to the base method and keeps nothing. OnInfoTypeChanged passes info_type to the handlers of InfoTypeChanged, and if there are none the value is gone, as its own comment admits. So a host that needs either fact later has to save it itself. The import form attaches handlers for both the type change and the image count change, while the check form calls InitBroker with type "3". A form that reacts to a count change probably wants to know which type was open at that moment, and today it can only know by remembering the previous event.

I want PicView to remember the two values and offer them as read-only properties, CurrentBrokerCode and CurrentInfoType. Both pass through methods this class already owns, so no change to the base control is needed. Adding the broker code to the event arguments would be the other route, but it would change a delegate that existing handlers are bound to. Properties leave every subscriber alone. I give them getters only, so a form cannot set them and make them disagree with what the control was told.

Order matters in both methods. In InitBroker I store the code and clear the type before calling the base method, because the base probably selects a type while it loads and may raise the change from there; clearing afterwards would wipe that fresh value. In OnInfoTypeChanged I store the value before the event fires, so a handler reading CurrentInfoType sees the new type and not the previous one. The null check and the call to the handlers stay as they are, and the base body is still not run.

Take InitBroker("B001", "3", 0) followed by OnInfoTypeChanged("12") with no handler attached. Under the present lines nothing on PicView can return "B001" or "12" afterwards. Under the new ones CurrentBrokerCode gives "B001" and CurrentInfoType gives "12". A following InitBroker("B002", "3", 0) makes the code "B002" and the type null, until the control reports a type again. Before any call both are null.

Some limits need stating. If the base load throws, CurrentBrokerCode already names the broker that was asked for, so its comment speaks of the broker last passed in, not of one successfully loaded. InitBroker hides the base method, so a call through a base-typed reference would bypass the recording; the check form calls it on a PicView field, which is fine. I still have to check that the base control has no members with these two names. A test should pin the null start, the stored type without a handler, the value seen inside a handler, and the reset on a second InitBroker. The two comments that say InitBroker adds nothing and that an unhandled change is dropped become false, so they need rewriting too.

@@ -36,6 +36,25 @@
         /// </summary>
         public new event ImageZoomChangedEventHandler ImageZoomChanged;
 
+        private string currentBrokerCode = null;
+        private string currentInfoType = null;
+
+        /// <summary>
+        /// 最近一次传入 InitBroker 的经纪人代码，尚未调用时为 null
+        /// </summary>
+        public string CurrentBrokerCode
+        {
+            get { return currentBrokerCode; }
+        }
+
+        /// <summary>
+        /// 当前经纪人最近一次选中的图片类型，尚未选中时为 null
+        /// </summary>
+        public string CurrentInfoType
+        {
+            get { return currentInfoType; }
+        }
+
         /// <summary>
         /// 加载经纪人的影像
         /// </summary>
@@ -44,16 +63,21 @@
         /// <param name="last_check_pic">已归档影像的上限</param>
         public new void InitBroker(string broker_code, string client_type, long last_check_pic)
         {
-            // This only forwards to the base method and adds nothing of its own.
+            // Both values are set before the base call, so that a type change raised while the
+            // base method loads the images is not overwritten afterwards.
+            currentBrokerCode = broker_code;
+            currentInfoType = null;
             base.InitBroker(broker_code, client_type, last_check_pic);
         }
 
         /// <summary>
-        /// This does not call the base method, so the base body does not run here. If no handler is
-        /// attached, the change is dropped.
+        /// This does not call the base method, so the base body does not run here. The type is
+        /// remembered before the event fires, so handlers already see it in CurrentInfoType, and
+        /// it is kept even if no handler is attached.
         /// </summary>
         protected override void OnInfoTypeChanged(string info_type)
         {
+            currentInfoType = info_type;
             if (InfoTypeChanged != null)
                 InfoTypeChanged(info_type);
         }
